In the trusted application dialog, the read-only info box shows what the server returned for one particular application name, but the name box stays editable. A user can create an application, change the name, press OK, and the caller receives a name and info that do not belong together, with no warning.

Show next to the info which name it belongs to whenever the name box says something else, and have OK ask for confirmation in that case, staying open if the user declines. Matching pairs, and info whose name is unknown, should close without a question as today.

The dialog hands two values back to its caller: the text of the name box through GetAppName and the text of the info box through GetResult. They only make sense as a pair, because the create call takes the current name and its returned text goes into the info box. Nothing in the form remembers that link. Once the text is in the box, the name can be typed over freely, and the info stays as it was.

OkButton_Click makes this matter. It sets DialogResult to OK and closes, without looking at either box. The migration form fills the dialog from the stored trusted application name and key, and copies both values back into its session state. A mismatched pair therefore probably ends up being used later, where a failed login would say little about the cause.

Take a concrete run. The user types "alpha", presses create, and the service returns "K1". The user then changes the name to "beta" and presses OK. At present the dialog closes at once with GetAppName giving "beta" and GetResult giving "K1". With the new behaviour, a line saying that the info belongs to "alpha" appears while the name is being typed, and OK asks whether to close with both anyway. Answering No leaves the dialog open with the focus in the name box.

A second way into the same state needs no careless typing at all. With "alpha" and "K1" on screen, the user types "beta" and presses create, and the service throws. The assignment to the info box comes after the service call inside the try block, so it is skipped and "K1" remains next to "beta". Since I record the owner at the same moment as the info, a failed create leaves the owner at "alpha" as well, and the hint stays correct.

The missing piece is one remembered value, so I add a field infoAppName that holds the name the displayed info was obtained for. A small method, ShowInfoForCurrentName, writes the info box, records the current name and refreshes the hint. SetResult, the create handler and the delete handler all go through it, so the info cannot be replaced there while its owner is forgotten.

SetAppName needs care, because a caller may call the two setters in either order. If SetResult comes first, it records whatever the name box holds at that point, which is not yet the caller's name. So SetAppName also records the name box text as the owner once it has set it. Whichever setter runs last, the owner ends up equal to the name the caller supplied, and a dialog opened on a stored pair starts without a hint. I read the value back from the text box and do not store the argument, so that a null argument becomes an empty string like the box itself.

There are two cases where a differing name is no conflict. If the info box is empty, there is nothing that could belong to another name. If the owner is empty, the caller supplied info without a name, and typing one is simply filling in what was missing. InfoBelongsToOtherName therefore demands a non-empty info text and a non-empty owner before it compares. The opposite case, where the owner is "alpha" and the user empties the name box, does count as a mismatch and leads to the question.

The comparison is ordinal. I do not know from this code whether the server treats "alpha" and "Alpha" as the same name, and the form passes the name to the service exactly as typed. A needless question costs one click, whereas silently accepting a wrong pair defeats the purpose. Typing the original name back makes the hint disappear, because the check runs on each text change and keeps no separate dirty flag.

I considered clearing the info as soon as the name changes. That would rule out a mismatch, but a single stray keystroke would throw away a value that the user may have no way of getting back, since the box is read-only. Making the name read-only after a create is no better, as it would block creating or deleting another application in the same session. Refusing OK outright is too strict as well: someone correcting a wrongly stored name has a legitimate reason to keep the info. A question with Yes and No leaves that choice with the user.

Delete keeps its present effect: after the service call returns, the info box is emptied whatever name was deleted, and a failed delete still leaves it visible. Going through the shared method means the hint disappears together with the info, as an empty info text can never be a mismatch. I do not alter which info a delete clears, because that is a separate question from returning a consistent pair.

The hint is a label inside the panel, placed in the narrow strip that should be free under the info box; its fit at larger system fonts still deserves a look on screen. It has a fixed size with AutoEllipsis, so a long name is shortened and does not run past the edge. UseMnemonic is off, because otherwise an ampersand in a name would be shown as an underline. The confirmation goes through ShowMessage, which already returns a DialogResult, so no new message path is needed.

Tests should pin down that both setter orders give a dialog that closes on OK without a question, and that "alpha" with "K1" renamed to "beta" asks once. No must leave DialogResult untouched and the form open, while Yes must close it with OK and return "beta" and "K1" unchanged. Beyond that, I want cases for info without an owner, for an empty info box, for a create that throws after a rename, and for a successful create under the new name, which must make "beta" the owner and remove the hint.

@@ -29,6 +29,10 @@
     private Label appObjectInfoLabel;
     private TextBox appNameTextBox;
     private Button deleteButton;
+    private Label infoOwnerLabel;
+
+    // The application name that the text in the info box belongs to. Empty when it is unknown.
+    private string infoAppName = string.Empty;
 
     public GroupWise2014TrustedAppForm(Configuration configuration)
 	{
@@ -42,7 +46,10 @@
 
 	public void SetAppName(string value)
 	{
+		// The caller's name and info form a pair, whichever of the two setters is called first.
 		this.appNameTextBox.Text = value;
+		this.infoAppName = this.appNameTextBox.Text;
+		this.UpdateInfoOwnerHint();
 	}
 
 	public string GetAppName()
@@ -52,7 +59,7 @@
 
 	public void SetResult(string value)
 	{
-		this.appObjectInfoTextBox.Text = value;
+		this.ShowInfoForCurrentName(value);
 	}
 
 	public string GetResult()
@@ -69,10 +76,49 @@
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
+		if (this.InfoBelongsToOtherName())
+		{
+			string question = string.Format(
+				"The application info shown belongs to \"{0}\", but the name now reads \"{1}\". Close the dialog with both anyway?",
+				this.infoAppName,
+				this.appNameTextBox.Text);
+			if (this.ShowMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+			{
+				this.appNameTextBox.Focus();
+				return;
+			}
+		}
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
 
+	private void AppNameTextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateInfoOwnerHint();
+	}
+
+	private void ShowInfoForCurrentName(string info)
+	{
+		this.appObjectInfoTextBox.Text = info;
+		this.infoAppName = this.appNameTextBox.Text;
+		this.UpdateInfoOwnerHint();
+	}
+
+	private bool InfoBelongsToOtherName()
+	{
+		// Without info, or without a known owner, there is nothing the name could contradict.
+		return this.appObjectInfoTextBox.Text.Length > 0
+			&& this.infoAppName.Length > 0
+			&& !string.Equals(this.appNameTextBox.Text, this.infoAppName, StringComparison.Ordinal);
+	}
+
+	private void UpdateInfoOwnerHint()
+	{
+		this.infoOwnerLabel.Text = this.InfoBelongsToOtherName()
+			? string.Format("This info belongs to \"{0}\".", this.infoAppName)
+			: string.Empty;
+	}
+
 	private void CreateButton_Click(object sender, EventArgs e)
 	{
 		// A null or empty name stops here, without calling the service.
@@ -84,7 +130,7 @@
 		try
 		{
 			string result = this.groupWiseService.CreateGroupWise2014TrustedApplication(this.configuration, this.appNameTextBox.Text);
-			this.appObjectInfoTextBox.Text = result;
+			this.ShowInfoForCurrentName(result);
             this.ShowMessage(StringDecoder.alt(-1608961668), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		catch (Exception ex)
@@ -128,7 +174,7 @@
             this.groupWiseService.DeleteGroupWise2014TrustedApplication(this.configuration, this.appNameTextBox.Text);
             // Cleared only after the delete call returns, so a failed delete leaves the info
             // visible.
-            this.appObjectInfoTextBox.Text = string.Empty;
+            this.ShowInfoForCurrentName(string.Empty);
             this.ShowMessage(StringDecoder.alt(-1608960230), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         catch (Exception ex)
@@ -158,8 +204,10 @@
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.deleteButton = new Button();
+        this.infoOwnerLabel = new Label();
         this.panel.SuspendLayout();
         base.SuspendLayout();
+        this.panel.Controls.Add(this.infoOwnerLabel);
         this.panel.Controls.Add(this.appObjectInfoTextBox);
         this.panel.Controls.Add(this.appObjectInfoLabel);
         this.panel.Controls.Add(this.appNameTextBox);
@@ -189,6 +237,14 @@
         this.appNameTextBox.Size = new Size(251, 20);
         this.appNameTextBox.TabIndex = 2;
         this.appNameTextBox.Text = StringDecoder.alt(-1609027528);
+        this.appNameTextBox.TextChanged += this.AppNameTextBox_TextChanged;
+        this.infoOwnerLabel.Anchor = AnchorStyles.None;
+        this.infoOwnerLabel.AutoEllipsis = true;
+        this.infoOwnerLabel.Location = new Point(101, 78);
+        this.infoOwnerLabel.Name = "infoOwnerLabel";
+        this.infoOwnerLabel.Size = new Size(251, 15);
+        this.infoOwnerLabel.TabIndex = 5;
+        this.infoOwnerLabel.UseMnemonic = false;
         this.appNameLabel.Anchor = AnchorStyles.None;
         this.appNameLabel.AutoSize = true;
         this.appNameLabel.Location = new Point(7, 10);
